Once a Listener is running, the only way to make it stop taking connections is to dispose it, which also closes the socket and gives up the port. An owner that is briefly overloaded, or that wants its port reserved before it is ready to serve, has no middle ground. Let an owner hold off new connections and later carry on with the same listening socket, ask whether it is currently held, and optionally create a listener that begins held. Disposing a held listener must still end its thread cleanly. Existing construction must behave as before.

The listener has two states today: running and disposed. Its loop runs while bDisposed is false, resets mreNextListener, posts an accept and blocks on that event until something sets it. Short of an exception, the only way out is Dispose, which sets bDisposed, wakes the loop, closes the socket and aborts the thread. An owner that merely wants a breather has to give up its bound port and build a new Listener afterwards, and clients connecting in between find nobody listening.

The socket itself already supports a middle state. The constructor calls Listen(10), so up to ten pending connections can wait in the queue before an accept takes them. If the loop simply refrains from posting the next accept, the port stays bound and early clients wait. What is missing is a point at which the loop can be held for a reason other than an accept being outstanding.

The tempting shortcut is to reuse mreNextListener: an owner could avoid setting it for as long as it wants to hold off. That event, however, means that the previous accept has been dealt with, and it is probably the accept callback that sets it. Giving it a second meaning would force every callback to know about pausing, and a callback that sets it as usual would undo the pause. Closing and recreating the socket is the other candidate, and it loses both the port and the queue.

So I add a separate gate, mreAccepting, a ManualResetEvent that starts signalled. Pause resets it, Resume sets it, and the loop waits on it at the top of each pass, before mreNextListener.Reset. The two waits then answer separate questions: whether the last accept is finished, and whether the owner wants another one. The Paused property reads the gate with a zero timeout instead of keeping a second flag, so the reported state and the behaviour cannot drift apart.

One limit is worth stating openly. When Pause is called on a running listener, an accept is normally already outstanding, and I see no way to withdraw it here short of closing the socket. That accept can still complete, so at most one further connection may be accepted after Pause returns. The same bound covers the moment when the loop has passed the gate but has not yet posted: it posts that single accept and then blocks. I put this in the comment on Pause, because an owner that expects a hard stop would otherwise be surprised.

There is a way to get a precise stop, and it falls out of the ordering. If the accept callback calls Pause on the Listener it receives as state before it sets mreNextListener, the loop is still blocked on that event. When the event is set, the loop goes round and stops at the closed gate, so nothing more is posted. A callback that counts its clients can use this to stop exactly at its limit.

Starting held needs an option at construction, because a Pause call made after the constructor returns would race with the first accept. I add an optional third parameter, startPaused, defaulting to false, and close the gate after Listen(10) but before the accept thread is created. The listener thread therefore cannot slip an accept through. The device library in this program constructs the listener with an endpoint and a callback only; that call still compiles, the gate stays open, and the first wait returns immediately.

Dispose needs the most care. With a second wait in the loop, setting only mreNextListener would leave a paused loop blocked at the gate, to be ended by the abort and not by its own exit. Dispose therefore has to open the gate too. Once it does, the loop must look at bDisposed again before going further, since the check in the while condition happened before the wait, possibly a long time before. Without that second check, a listener disposed while paused would try to post an accept on a socket that is being closed.

There is also a race between Pause and Dispose on different threads. If Pause ran just after Dispose had opened the gate, it would close it again and could strand the loop. I guard this with a small lock: Dispose sets bDisposed and opens the gate under it, and Pause checks bDisposed and closes the gate under it. Whichever goes first, the gate ends up open once disposal has begun. Resume only ever opens the gate, so it needs no lock and is harmless after disposal.

Take a listener that is idle with one accept outstanding, and three clients that connect one after the other. Today, with a callback that sets mreNextListener every time, all three are accepted. If the owner calls Pause before they arrive, the first client completes the outstanding accept, the loop then stops at the gate, and the second and third wait in the queue of ten. Resume lets the loop post again, and those two are accepted in turn. With startPaused set to true, all three wait, because no accept has been posted at all.

Calling Resume while that earlier accept is still outstanding does not produce a second one. The loop is blocked on mreNextListener at that point, not at the gate, so opening the gate changes nothing until the accept completes. Repeated calls to Pause or Resume are equally harmless, since resetting a reset event or setting a set one has no effect. I deliberately do not count nested pauses; a single Resume undoes any number of Pause calls, and the comment on Resume says so.

Tests should pin down four things on a loopback endpoint. A listener created with startPaused accepts nothing until Resume and then accepts the client that was already waiting. A Pause from inside the callback, before the event is set, lets no further connection through. Dispose on a paused listener makes the loop return, and Paused reads false afterwards, even if Pause is called again. Finally, a listener built with two arguments accepts its first client without any call to Resume.

@@ -2,8 +2,10 @@
  * Opens a TCP listening socket on a local endpoint and runs its own thread that posts asynchronous
  * accepts one at a time. Each completed accept goes to the caller's AcceptCallback, which receives
  * this Listener as state. After each BeginAccept the thread blocks on mreNextListener, so the next
- * accept is posted only once something sets that event. Dispose sets it, so the loop wakes and
- * exits, then closes the socket and aborts the thread.
+ * accept is posted only once something sets that event and the listener is not paused. Pause holds
+ * the loop before its next BeginAccept while the socket stays bound and listening, and Resume lets
+ * it go on. Dispose releases both waits, so the loop wakes and exits, then closes the socket and
+ * aborts the thread.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,27 @@
         /// </summary>
         internal ManualResetEvent mreNextListener = new ManualResetEvent(false);
 
-        internal Listener(IPEndPoint localEndPoint, AsyncCallback AcceptCallback)
+        /// <summary>
+        /// Gate in front of every new accept: signalled while the listener may accept, reset while
+        /// it is paused. Kept apart from mreNextListener, which only tells that the previous accept
+        /// has been dealt with.
+        /// </summary>
+        private readonly ManualResetEvent mreAccepting = new ManualResetEvent(true);
+        /// <summary>
+        /// Keeps Pause from closing the gate again once Dispose has opened it for good.
+        /// </summary>
+        private readonly object pauseLock = new object();
+
+        /// <summary>
+        /// Binds the endpoint, starts listening on it and starts the accept loop.
+        /// </summary>
+        /// <param name="localEndPoint">Local address and port to listen on.</param>
+        /// <param name="AcceptCallback">Called for each completed accept, with this Listener as state.</param>
+        /// <param name="startPaused">
+        /// True to reserve the port and let clients queue, but accept none of them before Resume
+        /// is called.
+        /// </param>
+        internal Listener(IPEndPoint localEndPoint, AsyncCallback AcceptCallback, bool startPaused = false)
         {
             // The socket family follows the endpoint address, so an IPv4 endpoint and an IPv6
             // endpoint each need their own Listener.
@@ -42,6 +64,13 @@
             // Up to 10 pending connections can queue before an accept takes them.
             socket.Listen(10);
 
+            // Has to happen before the thread exists, otherwise the loop could post its first
+            // accept before the gate is closed.
+            if (startPaused)
+            {
+                Pause();
+            }
+
             // The accept loop gets its own thread so the constructor returns as soon as the socket
             // is listening.
             thread = new Thread(() =>
@@ -58,6 +87,14 @@
             {
                 while (!bDisposed)
                 {
+                    // Returns at once unless the listener is paused.
+                    mreAccepting.WaitOne();
+                    // Dispose opens the gate as well, so look again before touching the socket.
+                    if (bDisposed)
+                    {
+                        break;
+                    }
+
                     mreNextListener.Reset();
                     CLogIF.WriteDebugLine("Starting listener.");
                     // Passing this as the state object gives the callback access to socket and
@@ -79,12 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the accept loop is held by Pause or startPaused. Always false once disposed.
+        /// </summary>
+        internal bool Paused
+        {
+            get { return !mreAccepting.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Stops posting new accepts but keeps the socket bound and listening, so clients queue in
+        /// the backlog. An accept that is already posted cannot be withdrawn, so at most one more
+        /// connection may still be accepted. To let none through, call this from the accept
+        /// callback before it sets mreNextListener. Does nothing once disposed.
+        /// </summary>
+        internal void Pause()
+        {
+            lock (pauseLock)
+            {
+                if (!bDisposed)
+                {
+                    mreAccepting.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the accept loop go on, starting with the clients that are already queued. One call
+        /// is enough, however often Pause was called.
+        /// </summary>
+        internal void Resume()
+        {
+            mreAccepting.Set();
+        }
+
         public void Dispose()
         {
             try
             {
-                bDisposed = true;
-                // Wakes the blocked loop so it sees bDisposed and posts no further accept.
+                lock (pauseLock)
+                {
+                    bDisposed = true;
+                    // Releases a paused loop; from here on Pause leaves the gate open.
+                    mreAccepting.Set();
+                }
+                // Wakes a loop blocked on an outstanding accept so it sees bDisposed and posts no
+                // further accept.
                 mreNextListener.Set();
 
                 Thread.Sleep(0);
